Exception reports are scrubbed of the machine name, the user name and the domain name, and nothing else. An application often knows about other text that should not leave the machine: a build share path, a server or project name, a customer folder. Today there is no way to have those removed, so they reach the analytics service unscrubbed whenever they appear in an exception message. Callers should be able to register extra fragments, either when the recorder is created or later, and have them replaced in exception messages like the built-in names.

Today, TrackException calls the exception-level RemoveSensitiveData. That method writes a scrubbed copy of each message into the private _message field, walking down through the inner exceptions. The string-level RemoveSensitiveData builds a fixed list of three fragments: Environment.MachineName, Environment.UserName and Environment.UserDomainName. It escapes each one, joins them into a non-capturing alternation and replaces every case-insensitive match with "<value>". That list is the whole policy. It is built inside the method from the environment, and nothing outside the method can add to it.

That is the gap. The recorder is a generic telemetry sink, but only the caller knows which other strings are sensitive in a given application. A file path on a network share, a tenant or project name typed into a dialog, a server name taken from configuration can all turn up in IOException or web exception messages. The recorder sends those messages as they are. The only way around it today is for every caller to scrub messages before calling TrackException. That duplicates the regex logic and still misses inner exceptions unless the caller walks them too.

I want two entry points. A public AddSensitiveData(string) method lets a fragment be registered at any time, for example once a path or server name is known. A constructor overload takes an IEnumerable<string> for the fragments known at startup and simply feeds each one through AddSensitiveData, so both paths share the same rules. The existing single-argument constructor stays as it is, so current construction code compiles and behaves the same. I chain the new constructor with : this(telerikAnalyticsKey) so the monitor is still created in one place.

I am not adding the method to ITelemetryRecorder. Other implementations of that interface probably exist elsewhere in the program, and widening the interface would force them all to change. A caller that wants to register fragments keeps a reference to the concrete EqatecTelemetryRecorder, which it has anyway at construction time.

The registered fragments live in a private List<string> next to the monitor field. TrackException can plausibly be called from worker threads while some other part of the application registers a new fragment. So registration and the snapshot taken inside the string-level RemoveSensitiveData both take a dedicated lock object. The snapshot is copied into the local list under the lock, and the regex work then happens outside it. A concurrent registration can therefore neither corrupt the list nor throw during enumeration.

Registration needs a few rules, because the fragment goes straight into a regex alternation. An empty string would make an empty alternative that matches at every position and sprinkle "<value>" between all characters of the message. A whitespace-only fragment would replace every space. I ignore null and whitespace-only fragments rather than throw. A recorder should not crash the application over a bad scrub hint, and the constructor overload may be handed a list with gaps in it. I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace to avoid depending on a framework version I have not checked. Duplicates are dropped with a case-insensitive comparison, matching the IgnoreCase option of the replacement, so repeated registrations do not grow the pattern. A null enumerable passed to the new constructor is treated as no fragments.

Ordering matters, and the existing comment already explains why. The alternatives are tried in list order, so a fragment that is a prefix of a later one wins, as in the bob/bobcorp example. For registered fragments the natural case is the reverse. A registered fragment often contains one of the built-in names, like a share path with the machine name in it. If the built-in names came first, the path would only be scrubbed around the name. The rest of it, the very part the caller asked to hide, would survive. So I put the registered fragments first and sort them longest first, then append the three built-in names in their current order. The built-in names keep their relative order, so the documented bob/bobcorp behaviour does not change.

The sort uses List.Sort with a length comparison, which is not stable. That does no harm here. Two distinct fragments of equal length cannot be prefixes of one another. Because duplicates are dropped case-insensitively, the registered list never holds two fragments that differ only in case.

Here is an example. Take machine PC1, user bob, domain CORP, and a registered fragment \\PC1\builds. For the message "Cannot open \\PC1\builds\app.log for bob", the present lines give "Cannot open \\<value>\builds\app.log for <value>", and the share name still leaks. With the new lines the pattern becomes the escaped share path, then PC1, bob and CORP. The result is "Cannot open <value>\app.log for <value>". Regex.Escape takes care of the backslashes, as it already does for the built-in names.

A second example shows that the longest-first sort matters among registered fragments too. With "build" and "buildserver-07" registered, and "build" registered first, the text "buildserver-07 refused" would become "<value>server-07 refused" if registration order were kept. After sorting it becomes "<value> refused".

Nothing else changes. When no fragments are registered, the list holds exactly the three environment names in the same order, so the pattern and output are the same as today. The reflection on _message, the fallback that records a swallowed scrubbing failure, the ForceSync call and the feature-tracking methods are all untouched. The file header comment says TrackException scrubs the machine, user and domain names. I extend it to mention registered fragments. I also update the example pattern in the comment inside the string-level RemoveSensitiveData and add a note on where registered fragments sit in the order, so the comments stay true.

I also considered building the pattern once and caching a compiled Regex. That would need invalidation on every registration, and exceptions are rare enough that rebuilding the pattern per call costs nothing noticeable. Accepting raw regex patterns from callers would be more flexible, but it invites mistakes. It would also conflict with the escaping the method already applies, so fragments stay literal text.

A test should pin down several things. A registered fragment is replaced case-insensitively in both the outer and the inner exception message. A fragment containing the machine name is replaced whole. Longer registered fragments win over shorter ones that prefix them. Null, empty and whitespace-only fragments are ignored without throwing and do not change the output. Registering the same fragment twice in different cases behaves like registering it once. Finally, with nothing registered, the scrubbed text for the bob/bobcorp case is still "<value>corp".

@@ -3,8 +3,9 @@
  * key in the constructor. The constructor only creates the monitor. Start starts it and records
  * marker features for certain users and machines, and Stop stops it. TrackFeatureUsageStarted
  * returns an EqatecTelemetryTimedOperation that owns the monitor's timing scope. Before an
- * exception is sent, TrackException scrubs the machine, user and domain names from the messages of
- * that exception and its inner exceptions, in place.
+ * exception is sent, TrackException scrubs the machine, user and domain names, together with any
+ * fragments registered through the constructor or AddSensitiveData, from the messages of that
+ * exception and its inner exceptions, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,31 @@
     {
         private IAnalyticsMonitor monitor;
 
+        private readonly object sensitiveFragmentsLock = new object();
+        private readonly List<string> additionalSensitiveFragments = new List<string>();
+
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
+        }
+
+        /// <summary>
+        /// Creates the recorder and registers extra text fragments that are scrubbed from exception
+        /// messages along with the machine, user and domain names. The fragments follow the same
+        /// rules as AddSensitiveData; a null sequence registers nothing.
+        /// </summary>
+        public EqatecTelemetryRecorder(string telerikAnalyticsKey, IEnumerable<string> sensitiveFragments)
+            : this(telerikAnalyticsKey)
+        {
+            if (sensitiveFragments == null)
+            {
+                return;
+            }
+
+            foreach (var sensitiveFragment in sensitiveFragments)
+            {
+                AddSensitiveData(sensitiveFragment);
+            }
         }
 
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
@@ -86,6 +109,30 @@
         public void TrackValue(string featureName, long trackedValue)
         {
             monitor.TrackFeatureValue(featureName, trackedValue);
+        }
+
+        /// <summary>
+        /// Registers a text fragment, such as a share path or a server name, that TrackException
+        /// replaces with "&lt;value&gt;" in exception messages, ignoring case. Null, empty and
+        /// whitespace-only fragments are ignored, as are fragments already registered in any case.
+        /// </summary>
+        public void AddSensitiveData(string sensitiveFragment)
+        {
+            if (sensitiveFragment == null || sensitiveFragment.Trim().Length == 0)
+            {
+                return;
+            }
+
+            lock (sensitiveFragmentsLock)
+            {
+                bool alreadyRegistered = additionalSensitiveFragments.Exists(
+                    existing => String.Compare(existing, sensitiveFragment, StringComparison.OrdinalIgnoreCase) == 0);
+
+                if (!alreadyRegistered)
+                {
+                    additionalSensitiveFragments.Add(sensitiveFragment);
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +173,23 @@
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
             var sensitiveFragments = new List<string>();
+            lock (sensitiveFragmentsLock)
+            {
+                sensitiveFragments.AddRange(additionalSensitiveFragments);
+            }
+
+            // Registered fragments go first, longest first, so a registered fragment that contains
+            // one of the names below (a share path with the machine name in it, say) is replaced
+            // whole instead of only around the name.
+            sensitiveFragments.Sort((left, right) => right.Length.CompareTo(left.Length));
+
             sensitiveFragments.Add(Environment.MachineName);
             sensitiveFragments.Add(Environment.UserName);
             sensitiveFragments.Add(Environment.UserDomainName);
 
-            // The fragments are joined as a non-capturing alternation, e.g. "(?:PC1|bob|CORP)",
-            // and every case-insensitive match becomes "<value>". They are escaped, so any
-            // regex characters in them match as they are.
+            // The fragments are joined as a non-capturing alternation, e.g. "(?:PC1|bob|CORP)"
+            // with nothing registered, and every case-insensitive match becomes "<value>". They
+            // are escaped, so any regex characters in them match as they are.
             string joinedFragmentsPattern = "(?:" + string.Join("|", sensitiveFragments.ConvertAll(Regex.Escape)) + ")";
 
             // Alternatives are tried in list order, so a fragment that is a prefix of a later one
